The logo image is meant to be exactly 1160×850, but nothing holds it to that. The wordmark and tagline are centred from their measured width with no upper limit. If the machine supplies a wider or taller font than the layout expects, the text runs off the canvas, the image grows with it, and the whole logo shows smaller or off balance in its slot. A tall wordmark can also run into the tagline. Keep the image at 1160×850 always, with both texts whole, centred and separate. Where the text already fits, the logo must look as it does now.

The image gets its size from the bounds of the drawing inside it. The present code tries to fix those bounds by drawing a transparent 1160×850 rectangle first, and its comment says the size then holds whatever extent the shapes have. That is only half true. Bounds are a union of everything drawn, so the rectangle sets a minimum size. It does nothing about content that reaches outside.

The content that can reach outside is the text. Both lines are placed at half the unused width, (1160 - Width) / 2, and that width comes from whatever font is resolved at run time. The tagline asks for Segoe UI, which is normally there, but a font substitution or a stripped-down system can supply something with other metrics. Once a line is wider than 1160, the unused width turns negative and the text starts left of the canvas. Height has the same gap: the wordmark's top is at 554 and the tagline's at 780, and nothing checks that the first ends before the second begins.

Take a wordmark that measures 1300 wide. Today it starts at x = -70 and runs to 1230, so the drawing bounds become about 1300 wide instead of 1160. With the new lines the scale is 1160 / 1300, about 0.89, the text starts at x = 0 and ends at 1160, and the image keeps its size. For a wordmark 760 wide and 221 tall, both limits allow more than full size, so the scale is capped at 1 and the text starts at x = 200 with its top at 554, exactly as now.

Height needs its own example, because a font can be narrow and still tall. A wordmark 1000 wide and 240 tall starts at x = 80 today and its line box ends at 794, which is 14 units into the tagline. The room between the two tops is 226, so the new scale is 226 / 240, about 0.94. The text becomes roughly 942 wide, starts near x = 109 and ends at 780. Taking the smaller of the two ratios covers both cases with a single uniform scale, so the letters are never distorted.

FormattedText has its own limit in MaxTextWidth, but that wraps the text onto a second line, and a wrapped wordmark would land on top of the tagline. Trimming would cut the brand name short. A smaller font size would work, but it means measuring again after the change. Scaling the text that is already measured is simpler, and the separately coloured suffix of the wordmark goes along with it because the brush ranges are untouched.

Fitting the text does not quite settle the image size. Width and Height describe the layout box, and glyph ink can stick out of that box a little. So I also clip the drawing to the canvas rectangle. The clip gives the upper limit and the transparent rectangle still gives the lower one, and only the two together make the size exact. A clip alone would not be enough, since it would slice the ends off an overlong wordmark. The clip has to be popped after the tagline, to keep pushes and pops balanced.

The same numbers now matter in several places: the canvas size, the two text tops and the limits derived from them. I give them names as constants, so the space for the wordmark cannot drift away from where the tagline actually starts. Constants also suit this class because the two logos are built in static initialisers, and a constant does not depend on initialisation order. The calculation needs Math, so I import System explicitly. The comment on the rectangle and the summary at the top of the file have to describe the new behaviour.

For callers nothing changes in shape. The main window picks the white or the colour logo according to dark mode and assigns it as an image source, and both properties keep their names and type. It probably stretches the image uniformly into a fixed slot, which is why a grown canvas would show as a smaller logo.

A test should pin Width 1160 and Height 850 on both images. The scaling is worth checking with a deliberately wide font and a deliberately tall one, and also with text that fits, where the scale must be 1. I expect the normal font to fit both height limits, 226 for the wordmark and 70 for the tagline, but that still has to be confirmed on a standard machine, because a line slightly over its limit would shrink a little.

@@ -2,9 +2,11 @@
  * Builds two vector logo images once, when the class is first used. One is drawn entirely in white
  * and the other uses three fixed brand brushes. Create draws everything into one DrawingGroup on a
  * fixed 1160×850 canvas: filled paths first, then three discs with a shape cut out of each, then
- * the wordmark and tagline centred across the width. The drawing and the image are then frozen, so
- * both static properties hand out immutable, shareable objects.
+ * the wordmark and tagline centred across the width, each scaled down if its font makes it too
+ * large for its space. The drawing and the image are then frozen, so both static properties hand
+ * out immutable, shareable objects.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Globalization;
@@ -14,6 +16,12 @@
 
 public static class BrandArtwork
 {
+    // The canvas size, and the top edges of the two text lines on it.
+    private const double CanvasWidth = 1160;
+    private const double CanvasHeight = 850;
+    private const double WordmarkTop = 554;
+    private const double TaglineTop = 780;
+
     public static DrawingImage WhiteLogo { get; } = Create(true);
     public static DrawingImage ColorLogo { get; } = Create(false);
 
@@ -25,9 +33,12 @@
         DrawingGroup drawing = new();
         using (DrawingContext dc = drawing.Open())
         {
-            // This transparent rectangle pins the drawing bounds to 1160×850, so the image keeps
-            // that size and the centring sums below stay valid whatever extent the shapes have.
-            dc.DrawRectangle(Brushes.Transparent, null, new Rect(0, 0, 1160, 850));
+            // The image takes its size from the drawing bounds. The clip stops them growing past
+            // the canvas and the transparent rectangle stops them shrinking below it, so together
+            // they hold the image at exactly 1160×850 whatever extent the shapes and text have.
+            Rect canvas = new(0, 0, CanvasWidth, CanvasHeight);
+            dc.PushClip(new RectangleGeometry(canvas));
+            dc.DrawRectangle(Brushes.Transparent, null, canvas);
             // Each path is parsed from mini-language data, and in monochrome mode its fill is
             // replaced by white.
             void Path(string data, Brush fill) => dc.DrawGeometry(monochrome ? Brushes.White : fill, null, Geometry.Parse(data));
@@ -51,13 +62,13 @@
             // Characters 9 to 12 of the wordmark are "Plus" (T=0 … ç=7, i=8, P=9), so only that
             // suffix is recoloured.
             if (!monochrome) wordmark.SetForegroundBrush(mint, 9, 4);
-            // The text is centred by offsetting it by half the unused width. For example, a
-            // 760-wide wordmark starts at x=200, with its top at y=554.
-            dc.PushTransform(new TranslateTransform((1160 - wordmark.Width) / 2, 554));
-            dc.DrawText(wordmark, new Point());
+            // The wordmark may use the space down to the tagline, and the tagline the space down
+            // to the bottom of the canvas.
+            DrawCentred(dc, wordmark, WordmarkTop, TaglineTop);
+            var tagline = new FormattedText("Tüm tedarikçiler tek panelde!", CultureInfo.GetCultureInfo("tr-TR"), FlowDirection.LeftToRight, new Typeface("Segoe UI"), 49, monochrome ? Brushes.White : muted, 1);
+            DrawCentred(dc, tagline, TaglineTop, CanvasHeight);
+            // Ends the canvas clip.
             dc.Pop();
-            var tagline = new FormattedText("Tüm tedarikçiler tek panelde!", CultureInfo.GetCultureInfo("tr-TR"), FlowDirection.LeftToRight, new Typeface("Segoe UI"), 49, monochrome ? Brushes.White : muted, 1);
-            dc.DrawText(tagline, new Point((1160 - tagline.Width) / 2, 780));
         }
         // Freezing makes the drawing immutable before it is wrapped and handed out from the static
         // properties.
@@ -67,6 +78,21 @@
         return image;
     }
 
+    // Draws the text centred across the canvas with its top edge at top. Text that is wider than
+    // the canvas or taller than the space down to bottom is scaled down evenly until it fits; text
+    // that already fits keeps its size.
+    private static void DrawCentred(DrawingContext dc, FormattedText text, double top, double bottom)
+    {
+        double scale = Math.Min(1, Math.Min(CanvasWidth / text.Width, (bottom - top) / text.Height));
+        // The offset is half the unused width. For example, a 760-wide text starts at x=200, and a
+        // 1300-wide one is scaled to 1160 and starts at x=0.
+        dc.PushTransform(new TranslateTransform((CanvasWidth - text.Width * scale) / 2, top));
+        dc.PushTransform(new ScaleTransform(scale, scale));
+        dc.DrawText(text, new Point());
+        dc.Pop();
+        dc.Pop();
+    }
+
     /// <summary>
     /// Brushes are parsed from hex strings and frozen, so the same instances can sit inside the
     /// frozen drawing.
